A character display can only face its model one way. The facing is fixed from the angle passed in when the model is added, and a screen that wants the player to look at the character from the side or back has no means to do so.

Let callers turn the loaded model by a number of degrees, and bring it back to its starting facing, either at once or smoothly over a given time. Each newly added model starts from its own angle, and the level-up animation always plays from the starting facing. Displays that are never turned behave as today.

The facing of the model is decided in one statement today. AddModel sets the rotation to 180 degrees plus angle_bias around the up axis, then places the model at this object. The angle is not kept in any field: the fields next to TeamChrAnim hold the camera, the model and the animation, and nothing about direction. So after that statement the display no longer knows which way the model was meant to face, and it offers no way to change it.

That is the gap I want to close. This component exists to show one character, and looking at a kit or a face from another side is an obvious thing to want from such a view. The camera already has an adjustment for distance in ChangeCamZ, which writes a new local z. There is no matching adjustment for the model's direction, so a natural place for one is right after that method.

The first alternative is to move the camera around the model instead. I rule it out because the training dialog already sets M_Camera's local position and field of view for itself. An orbit would have to rewrite the same position, and the two would overwrite each other. Turning the model leaves every camera value alone, so a caller that frames the shot its own way keeps that framing while the character turns inside it.

The second alternative is to let callers rotate the GameObject they handed to AddModel. That spreads the 180 degree offset and the bias across screens, and the display still could not return to the starting facing. It is better for this class to remember the bias in mAngleBias and keep the additional turn separately in mTurn. The rotation is then always 180 plus the bias plus the turn, computed in ApplyTurn and nowhere else.

I want two public operations. TurnCharacter adds degrees to the facing, and ResetTurn goes back to the one given to AddModel. Both take an optional time in seconds that defaults to zero, which means at once. Dragging a finger needs the immediate form, called with small amounts each frame. Arrow buttons look better with the timed form, since a jump of 45 degrees in one frame reads as a glitch rather than a turn.

The timed form needs a little state: the start, the target, the duration and the time passed. Update advances it with Time.deltaTime and uses Mathf.SmoothStep so the turn starts and stops softly. When the time is used up it calls SetTurn with the exact target, so rounding never leaves the model slightly off. With no turn running, Update returns on its first check and writes nothing to the model.

Calls can overlap, and the two forms should treat that differently. A second timed turn builds on the target of the first, so two quick presses of 45 degrees end at 90 even if the second arrives halfway. If it arrives exactly halfway, SmoothStep gives 22.5, and the new turn runs from 22.5 to 90. An immediate turn instead starts from the angle currently shown and cancels the running one, so a finger takes hold of the model where it is.

Returning has its own trap. After much dragging mTurn can be 350, which looks like 10 degrees the other way. Easing plainly from 350 to 0 would spin the model almost a full circle. ResetTurn therefore first rewrites the value with Mathf.DeltaAngle, which turns 350 into -10. The orientation is the same, and the model then takes the short way home. The immediate form does not need this, because it goes straight to zero.

Take a model added with angle_bias 20. Under the present line its rotation is 200 degrees about the up axis, and it stays the only angle this class gives it. Under the new lines it is still 200 on arrival, because SetTurn is called with zero. TurnCharacter with 45 then makes it 245, a second call with -90 makes it 155, and ResetTurn brings it to 200 again.

LevelUp deserves attention. It only starts the level-up animation when mAnim is set, and the training dialog calls it. If the player has turned the character away, the celebration would play with its back to the camera. I return the model to its starting facing just before SetAnimLevelUpOnce. I do that only when a turn is present or running, so a display nobody has turned gets no extra rotation write and behaves as it does now, even if its owner rotated the object directly.

The turn belongs to the model, not to the display. DeleteCharacter should therefore clear it once mChr is null, which also stops a timed turn that is still running. AddModel clears it as well, since a model destroyed from elsewhere would not have gone through DeleteCharacter. Without that, a new player could appear at an angle left over from the previous one, which would be puzzling on a screen that swaps characters.

Calling either operation before a model is present does nothing. I considered remembering the request and applying it on arrival, but that contradicts the rule that each model starts from its own angle, and a press made on an empty view should hardly affect the character that appears later. ApplyTurn also checks mChr itself, because DeleteCharacter clears the turn after the reference is already gone.

One thing still has to be checked in the running game: whether the clips TeamChrAnim plays move the root's rotation. Probably they do not, since the present code relies on a single rotation set before the animation component is added. If they did, the facing would already drift today, and the turn would be subject to the same drift. I keep writing the rotation only while something turns, so this adds no new conflict with the animation.

Tests should pin down the starting rotation for a given bias, immediate turns adding up, and a reset restoring the starting value. For timed turns they should check that the final angle is exact, that two overlapping turns of 45 end at 90, and that a reset from 350 passes through angles between -10 and 0 only. Further cases are a replaced model starting without the old turn, and LevelUp restoring the facing of a turned model while leaving an unturned one untouched.

@@ -2,7 +2,8 @@
  * Shows one loaded character model through its own off-screen camera. AddModel takes over the
  * model, puts it on layer 11, turns it, places it at this object and attaches TeamChrAnim. The
  * M_Camera property builds a child camera on first access; that camera draws only layer 11 into a
- * temporary 512x512 RenderTexture. DeleteCharacter frees what AddModel set up, and Close also
+ * temporary 512x512 RenderTexture. TurnCharacter and ResetTurn change the facing of the loaded
+ * model, at once or over a time. DeleteCharacter frees what AddModel set up, and Close also
  * frees the camera's texture and destroys this object.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 	Camera mCam;
 	GameObject mChr;
 	TeamChrAnim mAnim;
+
+	//モデルの向き
+	// The angle given to AddModel. The model faces 180 + mAngleBias + mTurn degrees.
+	float mAngleBias = 0f;
+	// The turn shown now, in degrees away from the starting facing.
+	float mTurn = 0f;
+
+	//時間をかけて回す時用
+	// mTurnTo equals mTurn while no timed turn is running.
+	float mTurnFrom = 0f;
+	float mTurnTo = 0f;
+	// Length of the running turn in seconds. 0 means that none is running.
+	float mTurnTime = 0f;
+	float mTurnPast = 0f;
 
 
 	//モデルを入れる。
@@ -48,7 +63,9 @@
 
 			
 		//回転をさせる
-		mChr.transform.rotation = Quaternion.AngleAxis(180f+angle_bias ,Vector3.up);
+		// Every model starts from its own angle, without the turn of the one before it.
+		mAngleBias = angle_bias;
+		SetTurn (0f);
 
 		//位置あわせ
 		mChr.transform.position = this.gameObject.transform.position;
@@ -72,6 +89,47 @@
 		M_Camera.gameObject.transform.localPosition = new Vector3( cur.x , cur.y , z );
 	}
 
+	/// <summary>
+	/// モデルを回す。
+	/// </summary>
+	/// <param name="degree">Degrees to add to the facing, around the up axis.</param>
+	/// <param name="time">Seconds the turn takes. 0 or less turns at once.</param>
+	public void TurnCharacter( float degree , float time = 0f )
+	{
+		//モデルがなければ何もしない
+		if (mChr == null) {
+			return;
+		}
+
+		if (time <= 0f) {
+			// Starts from the angle shown now, so a drag takes over from a running turn.
+			SetTurn (mTurn + degree);
+		} else {
+			// Starts from the target, so turns requested in quick succession add up.
+			StartTurn (mTurnTo + degree, time);
+		}
+	}
+
+	/// <summary>
+	/// AddModelで指定した向きに戻す。
+	/// </summary>
+	/// <param name="time">Seconds the turn takes. 0 or less turns at once.</param>
+	public void ResetTurn( float time = 0f )
+	{
+		//モデルがなければ何もしない
+		if (mChr == null) {
+			return;
+		}
+
+		if (time <= 0f) {
+			SetTurn (0f);
+		} else {
+			// 350 degrees becomes -10, so the model goes back the short way.
+			mTurn = Mathf.DeltaAngle (0f, mTurn);
+			StartTurn (0f, time);
+		}
+	}
+
 	//RenderTextureを取ってくる
 	public RenderTexture GetRenderTexture()
 	{
@@ -85,6 +143,10 @@
 	public void LevelUp()
 	{
 		if (mAnim != null) {
+			//回していたら元の向きに戻してから再生
+			if (mTurn != 0f || mTurnTime > 0f) {
+				ResetTurn ();
+			}
 			mAnim.SetAnimLevelUpOnce();
 		}
 	}
@@ -121,6 +183,50 @@
 			}
 
 			return mCam;
+		}
+	}
+
+	//時間をかけた回転を進める
+	void Update()
+	{
+		if (mTurnTime <= 0f) {
+			return;
+		}
+
+		mTurnPast += Time.deltaTime;
+		if (mTurnPast >= mTurnTime) {
+			// Ends exactly on the target.
+			SetTurn (mTurnTo);
+			return;
+		}
+
+		mTurn = Mathf.SmoothStep (mTurnFrom, mTurnTo, mTurnPast / mTurnTime);
+		ApplyTurn ();
+	}
+
+	//すぐに向きを変える。回転中なら止める。
+	void SetTurn( float angle )
+	{
+		mTurn = angle;
+		mTurnTo = angle;
+		mTurnTime = 0f;
+		ApplyTurn ();
+	}
+
+	//今の向きから、時間をかけて回し始める
+	void StartTurn( float angle , float time )
+	{
+		mTurnFrom = mTurn;
+		mTurnTo = angle;
+		mTurnTime = time;
+		mTurnPast = 0f;
+	}
+
+	//向きをモデルに反映
+	void ApplyTurn()
+	{
+		if (mChr != null) {
+			mChr.transform.rotation = Quaternion.AngleAxis (180f + mAngleBias + mTurn, Vector3.up);
 		}
 	}
 
@@ -152,6 +258,9 @@
 			Destroy ( mChr );
 		}
 		mChr = null;
+
+		//回転も終わり
+		SetTurn (0f);
 	}
 
 	//キャラ消して、すぐに再ロードを確認するための処理
